The Eltron card label job handles exactly one card per call. To label a run of cards, a caller has to start a separate job for each one, and the port is opened and closed every time. Handing over a whole list of card numbers fails with a conversion error.

Let a single print job take a series of card numbers and label them in order with the port opened once. Cancellation must be able to stop the run between cards, and the configured card delay must follow each one. Calls that pass a single card number must behave as they do today.

Today `Print` takes `donnees[0]`, converts it with `Convert.ToInt64` and passes one number to `_Print`. That method opens the port, loads one card, writes its label if the code-printing option is on, checks for cancellation, sleeps for `OptionIDirect.EltronDelayCarte` and closes the port. The job is therefore the size of one card. The cancellation check and the delay sit in a `for` loop that runs exactly once, so the structure looks like a batch without being one.

The cost appears when somebody needs twenty cards. They have to call `Print` twenty times, which means twenty port checks, twenty openings and twenty closings. Cancellation also belongs to each small job rather than to the run, so the caller must make sure the remaining calls do not happen. The delay between cards only makes real sense when there is a next card, and that is exactly the case this method does not know about.

I want `Print` to accept the series through its existing signature. The class implements `IEditPort`, and `Print` with its `params object[]` is probably that contract, so another public method would only help code that knows the concrete class. A `long[]` is not an `object[]`, so C# wraps it and it arrives whole as `donnees[0]`. A `List<long>` arrives the same way. I can test that first item for `IEnumerable<long>` and otherwise keep the present conversion.

The tempting alternative is to treat every entry of `donnees` as a card number. I reject it because items after the first are silently ignored today, and some caller may be passing something there that is not a card number. Reading those items would turn a harmless extra argument into an unexpected label or a conversion failure. A sequence in the first position cannot clash with a working call, because `Convert.ToInt64` throws an `InvalidCastException` for an array or a list.

Take two inputs. With `Print(ctx, 101L)`, the present lines convert 101, load that card, and run one check and one delay. The new lines find no sequence, build a one-element array holding 101 and go through the same steps once. With `Print(ctx, new long[] { 101, 102 })`, the present lines throw during conversion, before the port is touched. The new lines open the port, handle 101 with its check and delay, then 102 with its own, and close the port. `Print(ctx, 101L, 102L)` still handles only 101.

I copy the series with `ToList` before calling `_Print`. If the caller passes a lazy query, any failure in it then surfaces before the port is opened, and the query does not run while the printer is held. Order is kept and a repeated number is labelled again, since someone may well want two labels for one card. An empty series prints nothing and raises no error of its own, though it still passes the port check and opens and closes the port. I see no need for a special case there.

The work for one card moves into its own method, and `_Print` keeps the port handling around a loop. Inside that method the order stays load, optional label, `CancelCheck`, then sleep. A card whose `ImprimeLeCode` is off writes nothing but still goes through the check and the delay, as now. If cancellation throws after the second of five cards, the exception leaves the loop, the `finally` block closes the port, and the last three are never loaded. Labels already sent stay printed, which is the only sensible meaning of cancelling a physical job.

I load each card when its turn comes instead of loading them all up front. A bad number in the middle therefore stops the run at that point, with the earlier labels done. Loading everything first would detect it sooner, but it would lengthen the wait before the first label, and the existing sequence already loads with the port open. One thing to check is that `_Carte` produces a self-contained label, so that consecutive calls on one open port do not run together. I expect it does, because it already serves as the whole output of a job.

Tests should pin down that a single number, including one given as a string, still gives one load, one check and one delay, and that a second loose argument is still ignored. For a series they should assert one opening and one closing, loads in the given order, and a check after each card. A cancellation after the first card should leave the second unloaded and the port closed. The header and the comment on `Print` both describe a single-card job, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Prints a card code as a barcode label on an Eltron label printer. The card is loaded by number,
  * and the label is built from printer command lines at fixed base positions shifted by configured
- * offsets. The port is opened around the whole job and always closed afterwards. After printing,
- * the job checks for cancellation and then waits for the configured card delay.
+ * offsets. A job covers one card or a series of cards. The port is opened once around the whole job
+ * and always closed afterwards. After each card, the job checks for cancellation and then waits for
+ * the configured card delay.
  */
 using LoadResources;
 using logger;
@@ -11,6 +12,7 @@
 using evroBex;
 using RepGestionBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ImpressionDirect.Eltron
@@ -23,15 +25,29 @@
         }
 
 		/// <summary>
-		/// The first data item is the card number, converted with Convert.ToInt64; a missing item
-		/// throws.
+		/// The first data item is either one card number, converted with Convert.ToInt64, or a
+		/// series of card numbers (long[], List of long...), printed in the given order within a
+		/// single job. A missing item throws; any further item is ignored.
 		/// </summary>
 		public void Print(ContexteMetier ContexteMetier, params object[] donnees)
 		{
-            _Print(ContexteMetier, Convert.ToInt64(donnees[0]));
+            _Print(ContexteMetier, _NumerosCartes(donnees[0]));
         }
 
-		private void _Print(ContexteMetier ContexteMetier, long No_CP_Carte)
+		/// <summary>
+		/// A series is copied here, so a lazy sequence is fully read before the port is opened.
+		/// </summary>
+		private static IList<long> _NumerosCartes(object donnee)
+		{
+			IEnumerable<long> serie = donnee as IEnumerable<long>;
+			if (serie != null)
+			{
+				return serie.ToList();
+			}
+			return new long[] { Convert.ToInt64(donnee) };
+		}
+
+		private void _Print(ContexteMetier ContexteMetier, IList<long> Nos_CP_Carte)
 		{
 			if (!IsPort())
 			{
@@ -42,25 +58,34 @@
 			Open();
 			try
 			{
-				MetierCPCarte metierCPCarte = null;
-				metierCPCarte = MetierCPCarte.LoadFromCPCarte(ContexteMetier, Convert.ToInt64(No_CP_Carte));
-				// When the code-printing option is off, nothing is written, but the cancellation
-				// check and the delay still happen.
-				if (metierCPCarte.MetierCPParam.OptionCP.ImprimeLeCode)
+				foreach (long No_CP_Carte in Nos_CP_Carte)
 				{
-					this._Carte(metierCPCarte);
+					_PrintCarte(ContexteMetier, No_CP_Carte);
 				}
-                for (int i = 0; i < 1; i++)
-                {
-                    ContexteMetier.ProgressTraitment.CancelCheck();
-                    System.Threading.Thread.Sleep(OptionIDirect.EltronDelayCarte);
-                }
 			}
 			finally
 			{
 				Close();
 			}
 		}
+
+		/// <summary>
+		/// Handles one card of the job; the port must already be open. A cancellation throws from
+		/// here, so the remaining cards of the series are neither loaded nor printed.
+		/// </summary>
+		private void _PrintCarte(ContexteMetier ContexteMetier, long No_CP_Carte)
+		{
+			MetierCPCarte metierCPCarte = MetierCPCarte.LoadFromCPCarte(ContexteMetier, No_CP_Carte);
+			// When the code-printing option is off, nothing is written, but the cancellation
+			// check and the delay still happen.
+			if (metierCPCarte.MetierCPParam.OptionCP.ImprimeLeCode)
+			{
+				this._Carte(metierCPCarte);
+			}
+			ContexteMetier.ProgressTraitment.CancelCheck();
+			System.Threading.Thread.Sleep(OptionIDirect.EltronDelayCarte);
+		}
+
         /// <summary>
         /// Each position is a base plus a configured offset; for example, EltronXCarte = 10 puts
         /// the card text at x 347. The barcode value is left-padded with zeros to 13 characters, so
